When the cube and target ring get new color codes, codes 3 and 5 do nothing: the object keeps whatever color it had, so what the player sees no longer matches the code. Yellow, code 10, is supported but can never come up from a Maincharacter collision. Every code from 1 to 10 should show a color on both objects, with 3 as white and 5 as orange, and a collision should be able to draw any of them. Existing colors stay as they are, and codes outside 1 to 10, including the initial 0, still leave the objects alone.

The color of each object is driven by an integer code, one for the cube and one for the ring. Update turns that code into a color through a switch, sets the base color with colorrutrun, and passes the returned color to "_EmissionColor". The cube has one switch and the ring has another, with the same cases and the same colors in both.

Those cases are 1, 2, 4, 6, 7, 8, 9 and 10. Codes 3 and 5 fall to default, which only breaks. The comment on randomnumbersforcolorsforcube5 even says so. That would be harmless if nobody produced these codes, but the collision handler does: it draws each color code with Range(1,10), which gives 1 to 9 with equal chance, and both gaps sit inside that span.

So two of the nine possible draws leave an object with its old color. The cube and the ring are drawn independently, so the chance that at least one of them gets such a code on a given collision is 32 in 81, roughly two in five. From the player's side the touch changes the numbers while a color seems stuck, and the code held in the static no longer describes what is on screen.

The other end of the range has the opposite fault. Both switches have a yellow case for code 10, but the upper bound of the integer Random.Range is exclusive, so Range(1,10) never returns 10. A supported color is unreachable from the collision, while two unsupported codes are drawn regularly. Both faults have one cause: the set of codes with a color and the set of codes drawn are written down separately and do not agree.

One way out is to restrict the collision to codes that already have a color. I don't want that, because the statics are public and the collision handler is not their only writer. CubeTouchLevel44 also assigns both color codes from its own random range, so it may well hand over 3 or 5 too. Giving the two codes a color covers every writer, whichever one supplied the value.

Adding two cases to each switch would also work, but it means four more cases in two copies that already share the same hole. The draw bound would still be a loose number that somebody has to keep in step by hand. I prefer one table, colorsforcodes5, where the first entry belongs to code 1 and the last to code 10, and a small method that applies an entry to an object and its renderer. Both objects then use the same mapping, and the collision can take its upper bound from the length of the table.

The existing entries have to keep their positions: 1 red, 2 blue, 4 cyan, 6 green, 7 grey, 8 magenta, 9 red, 10 yellow. Red appearing for both 1 and 9 looks like an oversight, but it is a visible result that other code may count on, so I leave it and say so in the comment on the table.

For the two new entries I want colors that can't be mistaken for the others. White is an obvious free choice for 3. The other unused opaque named color is black, but as an emission color black means no glow at all, and a black object could easily look broken. For 5 I therefore use orange, built as new Color(1f,0.5f,0f), which sits between red and yellow but differs from both. Whether a label stays readable on white depends on the text color in the scene, and that is worth a look in the editor.

Take a concrete case. The cube is showing blue from code 2, and a collision draws 3. Under the present switch, 3 matches no case, default breaks, and the cube stays blue in both its base and emission color. With the table, code 3 takes the entry at index 2, which is white; colorrutrun sets the base color to white and returns it, and the emission becomes white as well.

For the ring, suppose the code is 10, set by some other writer. Today that gives yellow, and with the table it picks index 9, which is yellow too, so nothing changes there. What changes is that the collision can now arrive at 10 itself: the upper bound becomes colorsforcodes5.Length + 1, which is 11, and the draw covers 1 to 10. Each code then has a chance of one in ten instead of one in nine, and red in total goes from two in nine to two in ten.

Codes outside the table must keep doing nothing. Zero matters most, since it is the value the static integers hold before any draw, and the objects should keep their scene colors until then. The new method returns early when the code is below 1 or above the table length, so 0, negative numbers and 11 or more behave as the default branch does now and cannot cause an index error.

I keep the application itself as it is. The renderer check around each block stays, colorrutrun keeps its signature because it is public, and the emission still receives the value it returns. The text indexes are a separate matter: their bound of 12 stays, as it belongs to the label array and has nothing to do with the colors.

Several comments become false and need to follow: the overview that speaks of a code switch, the summary that lists 3 and 5 as having no effect, the worked case above the cube block, and the note on the collision bounds that says color codes run from 1 to 9. One thing still has to be checked elsewhere: if any code assumes that a collision never yields color code 10, it needs to accept it. I think that is unlikely, since yellow already has its own case for both objects.

A test should set each color code from 1 to 10 on both objects, run an update and compare base and emission color with the expected entry, with 3 and 5 starting from a different color so that a leftover would be noticed. It should also set 0, -1 and 11 and confirm that the color does not move. For the collision, many repeated draws should stay within 1 to 10 and eventually include 10; with a random source, a fixed seed keeps that check steady.

@@ -1,7 +1,7 @@
 /*
  * Keeps one cube and one target ring, found by tag, in step with shared static indexes. The lookup
  * fills static caches in Start and again at the top of each Update. Update then writes each label
- * from Arraysandshit.myshit44 and sets an emission color through a code switch. OnCollisionEnter
+ * from Arraysandshit.myshit44 and sets the colors from one table of color codes. OnCollisionEnter
  * with the object tagged Maincharacter redraws the indexes, and because they are public statics,
  * other classes can set them too.
  */
@@ -21,13 +21,28 @@
 	
 	
 	/// <summary>
-	/// Cube color code. Only 1, 2, 4 and 6 to 10 change the color; 0, 3, 5 and other values hit
-	/// default and leave it unchanged.
+	/// Cube color code. Every code from 1 to 10 has a color in colorsforcodes5; 0 and other values
+	/// leave the color unchanged.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	
 	
 	public static int randomnumbersforcolorsfortargetrings5;
+	
+	// Colors for the cube and ring codes. Code 1 is the first entry and code 10 the last. Red
+	// stands for both 1 and 9.
+	static readonly Color[] colorsforcodes5 = {
+		Color.red,
+		Color.blue,
+		Color.white,
+		Color.cyan,
+		new Color(1f,0.5f,0f), // orange
+		Color.green,
+		Color.grey,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	public static Color cubecolor5;
 	
@@ -205,70 +220,9 @@
 		
 		if(mycuberenderer5!=null){	
 			
-			// Worked case: code 10 calls colorrutrun with yellow. That sets the base color to
-			// yellow and returns it, so the emission matches. Red appears for both 1 and 9.
-			switch (randomnumbersforcolorsforcube5)
-					{
-						case 1:
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-						
-						
-					break;
-					
-						case 2:
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-						
-						
-					break;
-					case 4:
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.cyan));
-						
-						
-					break;
-					case 6:
-						
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.green));
-						
-					break;
-					
-					case 7:
-						
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.grey));
-					
-					break;
-					
-					case 8:
-						
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.magenta));
-					
-					break;
-					
-					case 9:
-						
-						
-						mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-						
-					break;
-						case 10:
-						
-						
-						
-					mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-					
-					
-					break;
-					
-						
-					default:
-					
-					break;
-					}
+			// Worked case: code 3 is white. colorrutrun sets the base color to white and returns
+			// it, so the emission matches.
+			applycolorforcode5(mycube5,mycuberenderer5,randomnumbersforcolorsforcube5);
 			
 		}
 		
@@ -276,68 +230,7 @@
 			
 			// The ring has its own code, so it can get a different color from the cube in the same
 			// frame.
-			switch (randomnumbersforcolorsfortargetrings5)
-					{
-						case 1:
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-						
-						
-					break;
-					
-						case 2:
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-						
-						
-					break;
-					case 4:
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.cyan));
-						
-						
-					break;
-					case 6:
-						
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.green));
-						
-					break;
-					
-					case 7:
-						
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.grey));
-					
-					break;
-					
-					case 8:
-						
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.magenta));
-					
-					break;
-					
-					case 9:
-						
-						
-						mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-						
-					break;
-						case 10:
-						
-						
-						
-					mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-					
-					
-					break;
-					
-						
-					default:
-					
-					break;
-					}
+			applycolorforcode5(Targetring5,mytargetringrenderer5,randomnumbersforcolorsfortargetrings5);
 			
 		}
 		
@@ -356,20 +249,36 @@
 	
 	
 	
+	/// <summary>
+	/// Gives the object the base and emission color of its code. A code without a table entry, such
+	/// as the initial 0, leaves both as they are.
+	/// </summary>
+	void applycolorforcode5(GameObject mygameobject,Renderer myrenderer,int code)
+	{
+		
+		if(code < 1 || code > colorsforcodes5.Length){
+			
+			return;
+		}
+		
+		myrenderer.material.SetColor("_EmissionColor",colorrutrun(mygameobject,colorsforcodes5[code - 1]));
+		
+	}
+	
      void OnCollisionEnter(Collision col){
 		
 		
-		// The upper bounds are exclusive: 12 allows text indexes 1 to 11, and 10 allows color
-		// codes 1 to 9. All four values are redrawn on each qualifying collision entry.
+		// The upper bounds are exclusive: 12 allows text indexes 1 to 11, and the table length plus
+		// one allows every color code. All four values are redrawn on each qualifying collision entry.
 		if (col.gameObject.tag=="Maincharacter"){
 			
 			randomnumbersforcube5 = UnityEngine.Random.Range (1,12);
 						
 			randomnumbersfortargetring5 = UnityEngine.Random.Range(1,12);
 						
-			randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(1,10);
+			randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(1,colorsforcodes5.Length + 1);
 						
-			randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(1,10);
+			randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(1,colorsforcodes5.Length + 1);
 			
 		}
 
